HttpAddress only copes with a local server address written as a bare host and port. When someone pastes a full URL into that setting, the scheme and the servlet path are both doubled and authorisation cannot reach the server; an https server cannot be selected at all.

Please let the local address also be a full URL, with http or https in any letter case, trailing slashes, the servlet path already present, or stray whitespace around it. An address without a scheme stays http, a path before the servlet is kept, and the preset servers keep their exact addresses.

HttpAddress picks a string in a switch over the configured server type and then formats it as "http://{0}/clientServlet". For the presets that is exact, because they are constants holding a bare host and port. The Local case is different: it copies localServerAddress from SteinGameConfiger straight into tempString, so whatever is typed into that setting lands unchanged in the middle of the URL.

That works only if the person filling in the setting knows the unwritten rule that it must be host and port and nothing else. The natural thing to do is copy the address from a browser, and that form carries a scheme and often a slash or a path. Nothing in the Local case or the return line takes account of it, so the getter silently produces an address that no request can use.

Take a local address of "http://host:8080/clientServlet". The present format string gives "http://http://host:8080/clientServlet/clientServlet", with both the scheme and the servlet path doubled. With the new parsing the scheme is recognised and removed, the servlet path is removed, "host:8080" remains, and the getter returns "http://host:8080/clientServlet". That is what the person meant by typing it.

The second example is "https://host:8443/". Today it becomes "http://https://host:8443//clientServlet", and no other spelling of the setting helps, because http is fixed in the format string. So this is more than tolerance for sloppy input: choosing https for a local server is an option that does not exist now. Under the new code the result is "https://host:8443/clientServlet".

I want the scheme to travel with the address instead of becoming a separate setting. A separate switch would need a new member on SteinGameConfiger and probably somewhere to store and display it, and it could contradict the scheme in the address. Reading it from the text keeps everything in this class, and an address with no scheme means http, exactly as it does now.

I also consider System.Uri and decide against it. A bare "host:8080" is the form that works today, and a general URI parser can read the part before the colon as a scheme, so I would have to detect and prefix that form first anyway. Rebuilding the string from a Uri may also normalise things I do not intend to touch. Two prefix checks and a trim say precisely what is accepted.

Only the Local case goes through the parser. The getter starts with scheme set to HTTP_SCHEME, and the preset cases never assign it, so their result is still "http://", the constant, and "/clientServlet". The same holds when no case matches: tempString stays empty and the result is "http:///clientServlet", as before. I see no reason to run the constants through parsing that could never change them.

There is one trap in the path handling. A local address such as "host:8080/game" gives "http://host:8080/game/clientServlet" today, which is a perfectly usable address if the servlet sits under a context path. If I treated any path in the setting as a replacement for the servlet path, I would break that. So an existing path stays as a prefix, and only a trailing "/clientServlet" is taken off before the getter puts it back.

Slashes need trimming on both sides of that step. Trimming first lets "host:8080/clientServlet/" be recognised as ending in the servlet path. Trimming again afterwards deals with "host:8080//clientServlet", which would otherwise leave "host:8080/" and bring back a double slash. The servlet path is compared with ordinal case sensitivity, since paths can be case sensitive on the server, while the scheme is compared ignoring case, since schemes are not.

An unset address must keep behaving as it does. string.Format renders a null argument as an empty string, so a null localServerAddress currently yields "http:///clientServlet" and not an exception. Calling Trim on null would throw, so the parser returns an empty host for null or empty input and leaves the scheme at http. The outcome is the same useless but harmless string, and reporting a missing setting is a separate matter.

A few results do change for someone who already has a local address. "host:8080/" used to give a double slash before the servlet and now gives a single one, and spaces around the address disappear. An address ending in "/clientServlet" no longer gets a second copy, which would matter only if a context path had the very same name as the servlet; I accept that as very unlikely. Query strings and other schemes are not interpreted, and I leave them out deliberately.

The callers need no change. HttpMessage and WWWMessage both assign NetworkConfig.HttpAddress to _wwwUrl, and they still get one complete string that ends in the servlet path. The property keeps its name and type, and the new constants and helpers are private. Whether every supported platform accepts an https request to a given server still has to be checked on a device, because that depends on the platform and the certificate and not on this string.

Some comments would become untrue. The file header says the address is wrapped in an http URL, and the remark above the return statement speaks of the http scheme; both have to allow for https. I also give HttpAddress a summary that states which forms the local address may take, because this rule is exactly what is undocumented now. The helpers go at the end of the class, after SessionId, which they do not affect.

A test should pin down the final string for the Local type: "host:8080", "host:8080/game", "http://host:8080/clientServlet", "HTTPS://host:8443/", the same with surrounding spaces, and null. The first two must match today's output exactly, and the upper-case scheme must come out as "https://". One preset belongs there as well, ideally read straight after an https local address, to show that the scheme is chosen anew on every access and does not leak from one server type to the next.

@@ -1,7 +1,8 @@
 /*
  * Holds network constants and chooses the authorisation server address. HttpAddress maps the
  * configured server type to a host:port constant, or to a locally configured address, and wraps it
- * in an http URL with the servlet path. SessionId returns a new session number on every read.
+ * in a URL with the servlet path. The scheme is http unless the local address names https; the
+ * local address may also be a full URL. SessionId returns a new session number on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,46 @@
     public const string GERMANY_0_HTTP = "203.0.113.30:12888";
 
     public const string NORTH_AMERICA_HTTP = "auth-na.example:12888";
+
+    /// <summary>
+    /// Scheme of every preset server, and of a local address that names no scheme.
+    /// </summary>
+    private const string HTTP_SCHEME = "http://";
+
+    /// <summary>
+    /// Used only when the local server address names it.
+    /// </summary>
+    private const string HTTPS_SCHEME = "https://";
+
+    /// <summary>
+    /// Path of the servlet, which ends every address.
+    /// </summary>
+    private const string SERVLET_PATH = "/clientServlet";
     #endregion
     public static readonly List<int> IgnoreEcryptionMessages = new List<int>();
 
     public static AuthorizeServerType AuthorizeServer;
 
+    /// <summary>
+    /// Full address of the authorisation servlet on the configured server. The local server
+    /// address may be a bare host:port, may carry a path before the servlet, or may be a full http
+    /// or https URL with or without the servlet path.
+    /// </summary>
     public static string HttpAddress
     {
         get
         {
             string tempString = string.Empty;
+            // Only the local server address can choose another scheme.
+            string scheme = HTTP_SCHEME;
             // The server choice is read from SteinGameConfiger on every access, not from the
             // AuthorizeServer field declared above.
             switch (SteinGameConfiger.GetInstance().AuthorizeServer)
             {
                 case AuthorizeServerType.Local:
-                    tempString = SteinGameConfiger.GetInstance().localServerAddress;
+                    tempString = ParseLocalAddress(
+                        SteinGameConfiger.GetInstance().localServerAddress,
+                        out scheme);
                     break;
                 case AuthorizeServerType.DevInternal:
                     tempString = DEV_INTERNAL_HTTP;
@@ -118,9 +143,9 @@
                     tempString = NORTH_AMERICA_HTTP;
                     break;
             }
-            // The host goes between the http scheme and the /clientServlet path; when no case
-            // matches, the host part is empty.
-            return string.Format("http://{0}/clientServlet", tempString);
+            // The host goes between the scheme and the servlet path; when no case matches, the
+            // scheme is http and the host part is empty.
+            return string.Format("{0}{1}{2}", scheme, tempString, SERVLET_PATH);
         }
     }
 
@@ -157,4 +182,52 @@
             return _sessionId;
         }
     }
+
+    /// <summary>
+    /// Splits the local server address into its scheme and the part that stands before the servlet
+    /// path. Surrounding whitespace is ignored, and the scheme is matched in any letter case.
+    /// </summary>
+    /// <param name="address">The configured address; null counts as empty.</param>
+    /// <param name="scheme">https when the address names it, otherwise http.</param>
+    /// <returns>The host, with its port and leading path if the address has them.</returns>
+    private static string ParseLocalAddress(string address, out string scheme)
+    {
+        scheme = HTTP_SCHEME;
+
+        if (string.IsNullOrEmpty(address))
+        {
+            return string.Empty;
+        }
+
+        string host = address.Trim();
+
+        if (host.StartsWith(HTTPS_SCHEME, StringComparison.OrdinalIgnoreCase))
+        {
+            scheme = HTTPS_SCHEME;
+            host = host.Substring(HTTPS_SCHEME.Length);
+        }
+        else if (host.StartsWith(HTTP_SCHEME, StringComparison.OrdinalIgnoreCase))
+        {
+            host = host.Substring(HTTP_SCHEME.Length);
+        }
+
+        return RemoveServletPath(host);
+    }
+
+    /// <summary>
+    /// Removes trailing slashes and one trailing servlet path, since HttpAddress appends the
+    /// servlet path itself. Any other path is kept: host:port/game stays as it is.
+    /// </summary>
+    private static string RemoveServletPath(string host)
+    {
+        host = host.TrimEnd('/');
+
+        if (host.EndsWith(SERVLET_PATH, StringComparison.Ordinal))
+        {
+            host = host.Substring(0, host.Length - SERVLET_PATH.Length);
+        }
+
+        // A doubled slash before the servlet path leaves one behind.
+        return host.TrimEnd('/');
+    }
 }
